The element intersection queries look at only part of a solid when its conversion to Revit yields more than one object. Only the first object is used, so elements that meet any other part are missing from the result without warning. If the first object is a mesh, there is no solid to query with at all. Both queries, over the whole document and over given elements, should find elements meeting any part that converts to a Revit solid, each listed once. If no part does, they should fail with the existing not-supported message. Single-solid results stay as they are.

The bridge from Dynamo to Revit here is ToRevitType. It tessellates the Dynamo solid through ProtoToRevitMesh, which hands back a sequence of geometry objects, and then reduces that sequence with FirstOrDefault and a cast to Autodesk.Revit.DB.Solid. Everything after the first object is dropped, and nothing tells the caller that there was more.

Both ElementIntersect overloads inherit that loss. Each takes the one Solid it is given, builds a single ElementIntersectsSolidFilter from it and passes that to a FilteredElementCollector. The query therefore answers a narrower question than the one asked: it finds what meets the first converted object, not what meets the solid.

The sequence probably has several entries when the Dynamo solid consists of separate lumps, for instance after two volumes that do not touch have been joined into one. That is a natural way to describe a search region, such as two rooms at opposite ends of a corridor. I cannot be sure from this code exactly when the converter splits its output, so that deserves a check inside Revit. Still, the code already receives a sequence, and assuming it has one useful entry is the weak point.

Suppose the conversion yields two solids, S1 and S2, with a wall crossing S1 and a duct crossing S2. Under the present lines filter is S1, and the result holds the wall only. Under the new lines both S1 and S2 get a filter, the two are combined with a logical or, and the result holds the wall and the duct. A missing element in a list is hard to spot, which is why this matters more than an outright failure would.

The second input worth following is a sequence whose first entry is a mesh and whose second is S2. The cast today turns the mesh into null, so a null goes into the ElementIntersectsSolidFilter constructor even though a usable solid sits right behind it. Revit most likely rejects that null with an argument error that says nothing about the geometry. With the new lines the mesh is passed over and S2 alone drives the query.

When the sequence holds only meshes, or nothing, there is no solid to filter with. Returning an empty list would be wrong, because it reads as a statement that nothing intersects. I throw an Exception carrying OrchidBase.KindNotSupported instead. The overloads are already documented as able to throw the not-supported exception during conversion, so a user meets a message that the node can give today rather than a new one.

I leave ToRevitType with the meaning it has: the first object, cast, with null for a mesh in that position. It is internal, and other code in the assembly probably calls it. There is at least a wrapper elsewhere in the program that is constructed around exactly one Revit Solid, so a method that returns one solid still has its place. Turning it into a list, or making it throw where it now gives null, would push this change onto callers that have not asked for it.

So the tessellation itself moves into a private method, ToRevitGeometry, that returns everything the converter produced as a list. ToRevitType becomes its first entry with the same cast, and a second private method, ToRevitSolids, picks out all the solids. The order of attempts stays: any geometry first, then the solid target if that throws, both with mesh fallback. Calling ToList where FirstOrDefault stands now keeps the enumeration inside the same try blocks, so an error raised while reading the sequence still leads to the retry. The assignment of _document also travels with the tessellation, ahead of the try, so calling ToRevitType refreshes that field as before.

An alternative is to merge the Revit solids into one with a Boolean operation before filtering. I prefer not to. Boolean operations on tessellated geometry are a likely source of failures, and joining pieces that do not touch gains nothing for a yes-or-no test per element. An or over separate filters expresses the same question without producing new geometry.

Another option is to run one collector per solid and concatenate the results. That would list an element once for every part it crosses, so a long beam passing through both S1 and S2 would appear twice and need deduplication afterwards, and the order would become grouped by part. One collector with LogicalOrFilter visits each element once and decides once, so the beam appears a single time and the collector alone determines the order.

For the ordinary case of a single solid I return the ElementIntersectsSolidFilter itself rather than wrapping it. A conversion that yields just S1 then gives the collector the same kind of filter, built from the same solid, as it does now. That makes it easy to argue that existing graphs keep their results, and it avoids an or with a single operand. The choice lives in one helper, IntersectsAnyPart, which both overloads call, so the document-wide query and the restricted one cannot drift apart. The helper is typed as ElementFilter, which both forms share, and WherePasses takes it directly.

The overload that accepts elements keeps its restriction. It still gathers the ids from the given list and starts the collector from them, so with S1 and S2 and only the duct in the list, the wall stays out while the duct is now found. The conversion also still happens before any collector is created in either overload, so an unsupported solid fails before a search begins. The public signatures do not change, which matters because Dynamo graphs bind to them, and the new methods are private so that no extra nodes show up in the library.

One limit remains. If a conversion gives S1 together with a mesh, the query uses S1 and skips the mesh, because this filter only accepts solids. Throwing there would break inputs that return a usable answer today, since S1 in first position is already enough. I state in the comment on ToRevitSolids that meshes are left out. The comments that describe ToRevitType as the bridge for both queries also have to change, because the queries no longer go through it.

A test needs a running Revit with a small model. It should pin down that a solid with two separate lumps finds an element in each, that an element crossing both appears once, and that the restricted overload never returns an element outside its list. A plain box should return the same elements in the same order as it does now. The mesh-only case should assert the not-supported message, if a solid can be found that reliably converts that way, and ToRevitType on that same input should still give null.

@@ -1,9 +1,10 @@
 /*
  * Converts Dynamo solids into Revit solids for intersection queries and offers Dynamo-side
  * utilities: joining a list by successive unions and copying a solid by rebuilding it from its
- * faces. ToRevitType is the bridge. Both ElementIntersect overloads pass their input through it,
- * then hand the result to a Revit solid-intersection filter over the current document, optionally
- * limited to given elements.
+ * faces. ToRevitGeometry is the bridge. ToRevitType returns its first object, while both
+ * ElementIntersect overloads use every solid it produced, so a solid in separate parts is queried
+ * as a whole. The queries run a Revit solid-intersection filter over the current document,
+ * optionally limited to given elements.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,37 @@
     private static Autodesk.Revit.DB.Document _document;
 
     /// <summary>
-    /// Tessellation is first tried with any geometry as the target and, if that throws, retried
-    /// with a solid target, both with mesh fallback. The first produced object is cast to a Revit
-    /// Solid, so a mesh result gives null rather than an error.
+    /// Only the first object that the tessellation produced is returned, cast to a Revit Solid, so
+    /// a mesh in that position gives null rather than an error.
     /// </summary>
     [NodeCategory("Actions")]
     internal static Autodesk.Revit.DB.Solid ToRevitType(Autodesk.DesignScript.Geometry.Solid solid)
+        => ToRevitGeometry(solid).FirstOrDefault() as Autodesk.Revit.DB.Solid;
+
+    /// <summary>
+    /// Every solid that the tessellation produced, in the order it came. Meshes are left out, as
+    /// the intersection filter only accepts solids.
+    /// </summary>
+    private static List<Autodesk.Revit.DB.Solid> ToRevitSolids(Autodesk.DesignScript.Geometry.Solid solid)
+    {
+        List<Autodesk.Revit.DB.Solid> parts = ToRevitGeometry(solid)
+            .OfType<Autodesk.Revit.DB.Solid>()
+            .ToList();
+
+        // An empty list would read as "nothing intersects", so a result without solids is an error.
+        if (parts.Count == 0)
+            throw new Exception(OrchidBase.KindNotSupported);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Tessellation is first tried with any geometry as the target and, if that throws, retried
+    /// with a solid target, both with mesh fallback. The list holds everything that was produced,
+    /// so it can contain meshes as well as solids.
+    /// </summary>
+    private static List<Autodesk.Revit.DB.GeometryObject> ToRevitGeometry(
+        Autodesk.DesignScript.Geometry.Solid solid)
     {
         _document = Orchid.RevitProject.Common.Document.Current.WrappedType;
 
@@ -61,8 +87,7 @@
                                 TessellatedShapeBuilderFallback.Mesh,
                                 null
                             )
-                        .
-                        FirstOrDefault() as Autodesk.Revit.DB.Solid
+                        .ToList()
                     );
             }
             catch (Exception)
@@ -82,7 +107,7 @@
                                 TessellatedShapeBuilderFallback.Mesh,
                                 null
                             )
-                        .FirstOrDefault() as Autodesk.Revit.DB.Solid
+                        .ToList()
                     );
             }
         }
@@ -101,6 +126,20 @@
     internal static Autodesk.DesignScript.Geometry.Solid ToDynamoType(Autodesk.Revit.DB.Solid solid)
         => RevitToProtoSolid.ToProtoType(solid, true);
 
+    /// <summary>
+    /// Builds a filter that passes an element when it intersects at least one part of the solid.
+    /// An element that crosses several parts still comes out of the collector once.
+    /// </summary>
+    private static ElementFilter IntersectsAnyPart(Autodesk.DesignScript.Geometry.Solid solid)
+    {
+        List<ElementFilter> filters = ToRevitSolids(solid)
+            .Select(x => (ElementFilter)new ElementIntersectsSolidFilter(x))
+            .ToList();
+
+        // A solid in one part needs no combining and uses the plain solid filter.
+        return filters.Count == 1 ? filters[0] : new LogicalOrFilter(filters);
+    }
+
     #endregion
 
     #region Geometry
@@ -149,40 +188,40 @@
         return solids;
     }
 
+    /// <summary>
+    /// Finds the elements in the current document that intersect any part of the solid.
+    /// </summary>
     [NodeCategory("Query")]
     public static List<global::Revit.Elements.Element> ElementIntersect(Autodesk.DesignScript.Geometry.Solid solid)
     {
         _document = Orchid.RevitProject.Common.Document.Current.WrappedType;
 
         // Conversion can throw the not-supported exception before any collector is built.
-        Autodesk.Revit.DB.Solid? filter = ToRevitType(solid);
+        ElementFilter filter = IntersectsAnyPart(solid);
 
         return
             new FilteredElementCollector(_document)
-                .WherePasses
-                (
-                    new ElementIntersectsSolidFilter(filter)
-                )
+                .WherePasses(filter)
                 .Select(x => Convert.ToDynamoType(x))
                 .ToList();
     }
 
+    /// <summary>
+    /// Finds those of the given elements that intersect any part of the solid.
+    /// </summary>
     [NodeCategory("Query")]
     public static List<global::Revit.Elements.Element> ElementIntersect(Autodesk.DesignScript.Geometry.Solid solid,
         List<global::Revit.Elements.Element> elements)
     {
         _document = Orchid.RevitProject.Common.Document.Current.WrappedType;
 
-        Autodesk.Revit.DB.Solid filter = ToRevitType(solid);
+        ElementFilter filter = IntersectsAnyPart(solid);
         // The collector searches only these ids rather than the whole document.
         List<ElementId> elementIds = elements.Select(x => x.InternalElement.Id).ToList();
 
         return
             new FilteredElementCollector(_document, elementIds)
-                .WherePasses
-                (
-                    new ElementIntersectsSolidFilter(filter)
-                )
+                .WherePasses(filter)
                 .Select(x => Convert.ToDynamoType(x))
                 .ToList();
     }
